The recipient string built from a mail distribution list can contain empty recipients. If the first address on the list resolves to nothing, the result starts with a comma. If an e-mail recipient field on the document holds empty text, stray commas appear among the field values. Mail code that parses the string may well reject it or see a recipient with no address, so one blank field can spoil a mail for everyone else. The string should hold only real recipients with exactly one comma between neighbours, and be empty when there are none.

GetAsString appends whatever GetMailAddress returns for each stored address, then adds MAILSEPARATOR unless the text so far already ends in one. After the loop it drops the last character. That check was evidently meant to avoid doubled separators, and it does so when an empty address follows a real one. It does nothing for an empty address at the front, because an empty builder does not end in a separator, so a comma goes in with no recipient before it.

An empty result is an ordinary outcome. The mailbox-receivers entry leaves addressReplaced at its empty starting value when no field carries a value. Take a list whose first entry is that one and whose second is "b@y". Today the builder goes from "" to "," and then to ",b@y,", and the final trim leaves ",b@y". The query has no ordering, so whether the blank entry comes first is up to the database, which would make the fault look intermittent.

The mailbox-receivers branch has its own version of the problem. It skips null fields and null values but not empty text, and it adds a separator after every value without any check. Fields holding "a@x", "" and "b@y" therefore give "a@x,,b@y", and the outer loop passes that on unchanged because it only looks at the end of the text. An empty first field gives a leading comma here too, and an empty last field leaves a comma that the single trim does not reach.

The smallest repair would be to skip empty results in the outer loop and empty values in the inner one. That misses an entry which is not empty as a whole but has a gap inside it, such as a stored address made of two comma-separated placeholders where one field is blank. Trimming commas from both ends of the finished string would fix the front and back but not the middle. I prefer to stop building text with separators in it and then repairing it. I collect recipients in a list and join them once at the end, in both places.

Since one entry may legitimately hold several addresses, a small shared helper splits it at MAILSEPARATOR, drops the blank parts and adds the rest. Parts made only of spaces count as blank, since they name nobody. Other parts keep their text exactly, inner spaces included, so "a@x, b@y" comes out as it went in. A display name containing a comma is split and then rejoined with the same comma, so it survives as well. Both examples above come out clean: the first gives "b@y", the second "a@x,b@y". When nothing remains, the join gives an empty string, as a list of only empty entries does today.

The helper has to accept null. Appending null to a StringBuilder is harmless, so a null coming back from the manager lookup is tolerated today, and calling Split on it would turn that into an exception. The same check covers null field values, so the mailbox branch only has to test the field itself.

One consequence is worth knowing. The joined field values go on to the ADGROUP: check, which looks at the start of the text. With an empty field ahead of a group entry, the leading comma currently hides the prefix and the entry goes out unexpanded; without the comma it is expanded. With an empty field after it, the group name no longer ends in a stray comma. I see both as part of the same correction. The isReceipt calculation depends on the stored addresses rather than the text, so it stays as it is. The remark on MAILSEPARATOR about trimming one character stops being true and needs rewording, while the constant keeps its name and value. MailSendAction names this class as an item repository in an attribute, and the class name and public signatures do not change.

A test should cover a blank entry first, in the middle and last, a blank field in each of those positions, a list with only blank entries, and an entry with several addresses and a trailing comma. It should compare the whole string each time, and include one list with no blanks to show that ordinary output and order are untouched.

@@ -25,8 +25,8 @@
     private readonly Flow.FlowObjectRepository _flowObjectRepository;
 
     /// <summary>
-    /// Only one trailing character is ever trimmed after joining, so this separator must stay one
-    /// character long.
+    /// Stands between two recipients in the returned string, never at its start or end and never
+    /// twice in a row. Entries that hold several addresses are split at it.
     /// </summary>
     public const string MAILSEPARATOR = ",";
 
@@ -63,7 +63,7 @@
     {
       using (PriroroContext context = _dbFactory.CreateDbContext())
       {
-        var builder = new StringBuilder();
+        var recipients = new List<string>();
         var mailAddresses = from mailAddress in context.MailAddresses
                             join mailAddressOnList in context.MailAddressOnMailDistributionLists
                               on mailAddress.MailAddressID equals mailAddressOnList.MailAddressID
@@ -72,24 +72,15 @@
 
         foreach (var mailAddress in mailAddresses)
         {
+          // An entry can resolve to nothing, to one address or to several.
           var address = this.GetMailAddress(mailAddress, document, model.eDocumentInstanceID, model);
-          builder.Append(address);
-          // An address whose text already ends in a separator gets no second one; "a@x" and "b@y"
-          // build "a@x,b@y," and the final trim gives "a@x,b@y".
-          if (!builder.ToString().EndsWith(MAILSEPARATOR))
-          {
-            builder.Append(MAILSEPARATOR);
-          }
+          AddRecipients(recipients, address);
         }
 
         // True only when the list holds exactly one address and it is the mailbox-receivers entry.
         isReceipt = ((mailAddresses != null) && (mailAddresses.Count() == 1) && (mailAddresses.FirstOrDefault() != null) && (mailAddresses.Single().MailAddressID == Common.Constants.MAILADDRESS_EDOCUMENTEMAILBOXRECEIVERS));
-        if (builder.Length > 0)
-        {
-          builder.Remove(builder.Length - 1, 1);
-        }
-
-        return builder.ToString();
+
+        return string.Join(MAILSEPARATOR, recipients);
       }
     }
 
@@ -105,25 +96,20 @@
       else if (mailAddress.MailAddressID == Common.Constants.MAILADDRESS_EDOCUMENTEMAILBOXRECEIVERS)
       {
         // Joins the values of every field the document marks as an e-mail recipient, skipping null
-        // fields and values; with no value at all the result stays empty.
+        // fields and null or blank values; with no value at all the result stays empty.
         var fields = FieldSearcher.GetFieldsWithEmailRecipient(document, model);
         if ((fields != null) && (fields.Length > 0))
         {
-          var builder = new StringBuilder(fields.Length * 2);
+          var recipients = new List<string>();
           for (int i = 0; i < fields.Length; i++)
           {
-            if ((fields[i] != null) && (fields[i].Value != null))
+            if (fields[i] != null)
             {
-              builder.Append(fields[i].Value);
-              builder.Append(MAILSEPARATOR);
+              AddRecipients(recipients, fields[i].Value);
             }
           }
 
-          if (builder.Length > 0)
-          {
-            builder.Remove(builder.Length - 1, 1);
-            addressReplaced = builder.ToString();
-          }
+          addressReplaced = string.Join(MAILSEPARATOR, recipients);
         }
       }
       else if (mailAddress.MailAddressID == Common.Constants.MAILADDRESS_UMSUSEROREDOCUMENTEMAILBOXRECEIVERS)
@@ -173,6 +159,19 @@
       return addressReplaced;
     }
 
+    private static void AddRecipients(List<string> recipients, string addresses)
+    {
+      // The text may be null, one address or several joined by the separator. Blank parts are
+      // dropped, so ",a@x,,b@y" adds "a@x" and "b@y"; all other parts keep their text unchanged.
+      if (addresses == null)
+      {
+        return;
+      }
+
+      var parts = addresses.Split(new[] { MAILSEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+      recipients.AddRange(parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
     private string GetTextWithReplacedFieldValues(string text, priroRo document, global::eDocument.Core.Model.ICoreModel model)
     {
       // A placeholder runs from '{' to the next '}': one part is a field name, "group.field" names
